Skeleton loading copes badly with incomplete sources. A single-skeleton path with no folder part throws, and so does one whose atlas or JSON asset is missing. In a set load, an entry without a texture list, or a fetch that returns fewer textures than requested, can throw so that the caller never gets a clean failure. A bad entry is also noticed only after earlier entries have started fetching. A background height of zero gives a NaN scale.

Folderless paths should load. Missing assets should log a warning and return. Incomplete sets should call back with nulls, before any fetch when the entry itself is bad. Complete sources must behave as now.

The common thread is that the loading code trusts the shape of what it is given. When a source is complete, everything lines up. When one part is missing, the failure shows up as an exception somewhere downstream, or as a NaN, and not as the outcome the code already has for failures: a plain return for the single skeleton, and a callback with (null, null) for a set.

The path handling comes first. idx2 is the position of the last slash and idx1 is searched from idx2 - 1. For "owl", idx2 is -1, so the second search starts at -2 and LastIndexOf throws ArgumentOutOfRangeException. The present comment states the slash as a precondition, yet an asset sitting directly in a Resources folder is a perfectly legal thing to load, so I treat this as an input to support and not as one to reject.

For such a path the only open question is what name should be, since there is no folder to take it from. I use the file name for both names and name. "owl" then gives ["owl"] and "owl" where it throws today. "Spines/Owl/owl" still gives ["owl"] and "Owl", because idx2 is 10, idx1 is 6 and the same Substring call runs. The condition is idx2 > 0 and not idx2 >= 0, because a leading slash as in "/owl" makes idx2 zero, and a search from -1 is just as invalid.

Next are the two companion assets. Today each result of Resources.Load is cast and its text is read in the same expression, so a missing "_atlas" or "_json" asset ends in a NullReferenceException, and an asset of another type ends in an invalid cast. The caller gets an exception that does not say which skeleton is at fault. Loading both as TextAsset turns either case into a null that I can test once.

I put that test before the texture is built from the image bytes. There is no point in creating a texture for a skeleton that cannot be finished, and nothing there would release it again. The branch just above already answers an unusable source with a plain return, so I follow it: a warning that carries the path, then return. I do not invoke the bounds callback in that case. HomeScene passes one, and it is safer not to hand it an area for a skeleton that does not exist.

In the set load, the check for missing atlas data sits inside the fetch loop. If the first entry is fine and the second has textures but no dataPath, the fetches for the first have already been requested by the time the caller is told (null, null). Their callbacks can still run afterwards and write into a load that has been given up. Checking all the entries before the first fetch removes that overlap, and it costs only a short pass over the array.

The same condition reads texturePaths.Length without knowing that the list exists. With dataPath null and texturePaths null it throws inside the coroutine, so the caller's callback never fires. With dataPath set, the short circuit hides the problem for a moment, and the null list goes on to Storage.GetTextures. I make a missing list a failure of its own. An empty list stays acceptable, including with a null dataPath, because the present condition lets that combination through and I have no reason to take it away.

I considered treating a null list as an empty one. That would let a description with a forgotten field drift further into loading and fail in a less obvious place, so refusing it is clearer. I leave the JSON path out of the entry check. How Storage answers a null path still has to be checked, and I do not want to change that outcome on a guess.

The texture callback has a narrower gap. It only recognises a null array as a failed fetch. An array that is shorter than texturePaths, or that holds a null element, gets past the test, and the rest of the callback probably indexes every requested texture. An exception there leaves loadError false, so the coroutine is not told that anything went wrong. With two paths and one returned texture, the present test passes because textures is not null. Under the new one, 1 is less than 2, loadError is set and the callback returns.

I compare with fewer-than and not with inequality. Extra textures are harmless to a loop that runs over the requested paths, and rejecting them would turn a load that may work today into a failure. The element test goes through Unity's own null comparison, so a texture that has already been destroyed also counts as missing. The test belongs in the callback and not in the upfront check, because only there is it known what arrived.

The last input is the background size used for scaling. ratio is the loaded height over the reference height, and newYSize is ScreenHeight over the loaded height. With a loaded height of 1024, a reference of 2048 and a ScreenHeight of 768, the product is 0.5 times 0.75, which is 0.375. With a loaded height of 0 it is 0 times infinity, which is NaN, and a NaN scale on a transform is far harder to trace than a wrong number.

Since the loaded height cancels out, the zero case has a well-defined answer, ScreenHeight over the reference height, which is again 0.375 here. I could use that form for every input and drop the two factors, but the rounding might then differ in the last bit for existing scenes. So I keep the present arithmetic for every other height and branch only on zero. SystemScene and TaskUnjumbleLettersTrafficScript pass 1024 by 1024, so they stay on the old route, while the story task passes a size of its own that may be unset.

Callers that supply complete data should see no difference. The paths I know of, such as "Prefabs/Spine/boxReward/skeleton", all contain folders, and the missing-atlas-data warning keeps its wording. What a caller can notice is a warning in place of an exception for missing assets, and a callback with nulls where there was an exception or no answer at all. Callers of the set load need to accept nulls already, because the existing failures deliver them.

Tests should pin down a folderless path next to a nested one, a missing atlas and a missing JSON asset separately, and a set whose second entry is bad, asserting exactly one callback with nulls and no fetch started. I would also feed the texture callback a short array, an array with a null element and a longer one, and compare the scale for heights of 0 and 1024. An entry with an empty texture list and no atlas path deserves a case too, so that nobody later tightens the check by accident.

@@ -7,6 +7,8 @@
  * LoadSpineSkeletonsLocal hands prefilled entries to the loader directly. Both store the created
  * objects in oSkeletons, which ShowCrystal and CrystalsBlink read, so those calls only find
  * crystals after a load has called back.
+ * Sources with missing parts never reach the loader: the single-skeleton route logs a warning and
+ * returns, and LoadSpineSkeletons calls back with (null, null).
  */
 using Cyvibex.TaskScripts.Common;
 using UnityEngine;
@@ -63,6 +65,13 @@
         /// </summary>
         private float GetScaleForSkeleton(Vector2 SizeLoadedSpineBackGrdTexture, float OriginalSpineBackGrdHeight)
         {
+            // With a loaded height of 0 the two factors below would be 0 and infinity, and their
+            // product NaN. The height cancels out anyway, so the result is taken without it.
+            if (SizeLoadedSpineBackGrdTexture.y == 0)
+            {
+                return ScreenHeight / OriginalSpineBackGrdHeight;
+            }
+
             float ratio = SizeLoadedSpineBackGrdTexture.y / OriginalSpineBackGrdHeight;
 
             float newYSize = ScreenHeight / SizeLoadedSpineBackGrdTexture.y;
@@ -90,13 +99,22 @@
         {
             cSkeleton _skel = new cSkeleton();
 
-            // The path must contain at least one '/' so that idx2 - 1 is a valid start index; for
-            // "Spines/Owl/owl" names becomes ["owl"] and name becomes "Owl".
+            // For "Spines/Owl/owl" names becomes ["owl"] and name becomes "Owl". A path without a
+            // folder part, such as "owl", has no folder to take the name from, so the file name
+            // serves for both.
             int idx2 = path.LastIndexOf('/');
-            int idx1 = path.LastIndexOf('/', idx2 - 1);
-
-            _skel.names = new string[] { path.Substring(idx2 + 1) };
-            _skel.name = path.Substring(idx1 + 1, idx2 - idx1 - 1);
+            string fileName = path.Substring(idx2 + 1);
+
+            _skel.names = new string[] { fileName };
+            if (idx2 > 0)
+            {
+                int idx1 = path.LastIndexOf('/', idx2 - 1);
+                _skel.name = path.Substring(idx1 + 1, idx2 - idx1 - 1);
+            }
+            else
+            {
+                _skel.name = fileName;
+            }
 
             // The asset at path itself holds the atlas image bytes; the "_atlas" and "_json"
             // assets beside it hold the atlas map and skeleton JSON.
@@ -107,12 +125,22 @@
                 return;
             }
 
+            // The skeleton cannot be built without both companion assets, so they are checked
+            // before a texture is created from the image bytes.
+            TextAsset atlasFile = Resources.Load<TextAsset>(path + "_atlas");
+            TextAsset jsonFile = Resources.Load<TextAsset>(path + "_json");
+            if (atlasFile == null || jsonFile == null)
+            {
+                Debug.LogWarning("No spine atlas or json file: " + path);
+                return;
+            }
+
             _skel.atlasTextures = new Texture2D[1];
             _skel.atlasTextures[0] = Storage.GetTextureFromByte(spineFile.bytes, path);
 
 
-            _skel.AtlasMap = ((TextAsset)Resources.Load(path + "_atlas")).text;
-            _skel.jsonSpine = ((TextAsset)Resources.Load(path + "_json")).text;
+            _skel.AtlasMap = atlasFile.text;
+            _skel.jsonSpine = jsonFile.text;
 
             _skel.anims_name = new string[] { "animation" };
 
@@ -274,6 +302,51 @@
             StartCoroutine(LoadSpineSkels(spineObjects, animGroups, animBindings, SizeLoadedSpineBackGrdTexture, callback));
         }
 
+        /// <summary>
+        /// Checks, before anything is fetched, that an entry has the paths its textures need. Logs
+        /// what is missing and returns false when the entry cannot be loaded.
+        /// </summary>
+        private static bool IsEntryComplete(prSpine spineObject)
+        {
+            // An entry without textures is expected to carry an empty list, not a missing one.
+            if (spineObject.texturePaths == null)
+            {
+                Debug.LogWarning("No spineObjects texture paths  -> exit");
+                return false;
+            }
+
+            // Textures are of no use without the atlas data that describes them.
+            if (spineObject.dataPath == null && spineObject.texturePaths.Length != 0)
+            {
+                Debug.LogWarning("No spineObjects data  -> exit");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a fetch brought back a texture for each of the expectedCount requested paths;
+        /// additional textures are accepted.
+        /// </summary>
+        private static bool HasAllTextures(Texture2D[] textures, int expectedCount)
+        {
+            if (textures == null || textures.Length < expectedCount)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < expectedCount; n++)
+            {
+                if (textures[n] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         IEnumerator LoadSpineSkels(prSpine[] spineObjects, animGroup[] _animGroups, animBinding[] animBindings, Vector2 SizeLoadedSpineBackGrdTexture, Action<GameObject[], cSkeleton[]> callback)
         {
             SpineLoader spLoader = gameObject.AddComponent<SpineLoader>();
@@ -285,6 +358,18 @@
                 callback(null, null);
                 yield break;
             }
+
+            // All entries are checked before the first fetch starts, so one incomplete entry ends
+            // the whole load with (null, null) and leaves no fetches of other entries running.
+            for (int i = 0; i < spineObjects.Length; i++)
+            {
+                if (!IsEntryComplete(spineObjects[i]))
+                {
+                    callback(null, null);
+                    yield break;
+                }
+            }
+
             cSkeleton[] skeletons = new cSkeleton[spineObjects.Length];
 
             float elapsedTime = 0f;
@@ -301,19 +386,11 @@
                 // instead of the loop's final index.
                 int k1 = k;
 
-                // An entry with textures but no atlas data path aborts the whole load with (null,
-                // null).
-                if (spineObjects[k1].dataPath == null && spineObjects[k1].texturePaths.Length != 0)
-                {
-                    Debug.LogWarning("No spineObjects data  -> exit");
-                    callback(null, null);
-                    yield break;
-                }
                 Storage.GetTextures(spineObjects[k1].texturePaths, (textures) =>
                 {
-                    // A failed fetch sets loadError and does not count in, so the wait loop
-                    // reports failure on its next frame.
-                    if (textures == null)
+                    // A fetch that failed or left out any requested texture sets loadError and
+                    // does not count in, so the wait loop reports failure on its next frame.
+                    if (!HasAllTextures(textures, spineObjects[k1].texturePaths.Length))
                     {
                         loadError = true;
                         return;
